SMDR export files often end with empty lines, or have blank lines between blocks. The import page reads every line into the list it sends to the database, so blank lines count as records. "Registros leídos" is then too high, and "Registros procesados" turns red whenever the database does not insert them, even though every real record went in.

Administrators need a way to have lines that are empty or only whitespace dropped before the insert, and to see how many were dropped. Installations that do not turn this on must behave exactly as they do now.

Today wmReadImportDataFromFileToList opens the source file and adds every line to dataList. For each line it increments read_n and calls dataList.Add, and it does not look at the content. It then reports "Registros leídos" with that count. Later, get_data_from_file compares what wmInsertDataListIntoDB returns against dataList.Count. It colours the result green only when the two are equal. So a blank line in the file counts as a record on both sides of that comparison. If the insert service rejects or ignores such lines, the page reports a partial import in red. An export ending in two or more newlines is enough to cause this.

The fix belongs in the reader, because dataList is the one place both steps share. If blank lines never enter the list, the read count, the list size and the inserted count all describe the same set of lines. The comparison in get_data_from_file then needs no change. I considered filtering inside get_data_from_file just before the insert. That would leave the "Registros leídos" message counting blanks, and it would split the meaning of dataList between two methods.

I make this opt-in through an appSettings key, import.skip_blank_lines. Skipping only happens when the value, trimmed and compared without regard to case, is "true". A missing key or any other value keeps today's behaviour. This matters because some deployments may rely on the current counts. It is also possible, though I cannot confirm it from here, that the insert service treats an empty line as meaningful. The file already reads ConfigurationSettings.AppSettings for the rte.* keys, so reading one more key the same way fits the existing style and needs no new import. I put the lookup in a small private helper next to dataList so the reader stays readable. The setting is read once per import, before the loop.

Inside the loop, the check comes before read_n is incremented. When skipping is on and in_line.Trim().Length is 0, a separate skip_n counter goes up and the loop continues. As a result, read_n counts only the lines actually added, and it still equals dataList.Count when the read finishes. That keeps the "Registros leídos" figure consistent with what is sent to the database. Trim() removes spaces and tabs, so a line holding only "\t" or " " counts as blank. A line with any visible character is kept unchanged, including its leading and trailing whitespace. I do not alter the content of kept lines, because the comment on dataList says it holds lines with no parsing. I extend that comment to mention the setting.

For reporting, I add one more line to the message when skip_n is greater than zero: "Líneas vacías omitidas: N" in the same blue as the read count. When the setting is off, or no line was blank, the message text is exactly what it is now. Error handling stays as it is. An exception while reading is still written to the response by the existing catch. Whatever was collected before the error is still inserted.

Here is an example. Take a file with three call records followed by two empty lines. With the setting absent, the reader adds five entries and reports "Registros leídos: 5". If the service inserts only the three real rows, get_data_from_file shows "Registros procesados: 3" in red, because 3 is not 5. With import.skip_blank_lines set to "True", the reader adds three entries and reports "Registros leídos: 3" followed by "Líneas vacías omitidas: 2". An insert of three then matches dataList.Count and shows green. A file with no blank lines produces identical output under both settings.

A test should pin down three cases. With the key unset, a file containing blank lines yields a dataList count that includes them and no "omitidas" text. With the key set to true, whitespace-only lines such as a tab or spaces are dropped and counted, while a line like " 123 " is kept. With the key set to some other value such as "yes", nothing is skipped. The existing import tests build the page with a file name and no such key, so they should see no difference.

@@ -781,14 +781,35 @@
 
 		/// <summary>
 		/// Shared between wmReadImportDataFromFileToList, which fills it, and get_data_from_file,
-		/// which inserts it. It holds one line per entry, with no parsing.
+		/// which inserts it. It holds one line per entry, with no parsing. When the
+		/// import.skip_blank_lines setting is true, lines that are empty or hold only whitespace
+		/// are left out and counted separately.
 		/// </summary>
 		public IList<string> dataList = new List<string>();
 
+		/// <summary>
+		/// Reads the import.skip_blank_lines appSetting. Only "true" (in any case) turns skipping
+		/// on; a missing key or any other value keeps every line, as before.
+		/// </summary>
+		private bool wmSkipBlankImportLines()
+		{
+			string setting = ConfigurationSettings.AppSettings["import.skip_blank_lines"];
+
+			if(setting == null)
+			{
+				return false;
+			}
+
+			return setting.Trim().ToLower().Equals("true");
+		}
+
 
 		public string wmReadImportDataFromFileToList(string sourcePath)
 		{
 			int read_n = 0;
+			// Blank lines left out of dataList; stays 0 when skipping is off.
+			int skip_n = 0;
+			bool skipBlank = wmSkipBlankImportLines();
 			string import_msg = "";
 			string import_counter = "0";
 
@@ -811,6 +832,13 @@
 
 				while((in_line = instream.ReadLine()) != null)
 				{ 
+					// Checked before counting, so read_n keeps matching dataList.Count.
+					if(skipBlank && in_line.Trim().Length == 0)
+					{
+						skip_n = skip_n + 1;
+						continue;
+					}
+
 					read_n = read_n + 1;
 
 					dataList.Add(in_line);
@@ -819,6 +847,11 @@
 
 				import_counter = read_n.ToString();
 				import_msg = "<font color=blue><b>Registros leídos: " + import_counter + "</b></font><br/>";
+
+				if(skip_n > 0)
+				{
+					import_msg = import_msg + "<font color=blue>Líneas vacías omitidas: " + skip_n.ToString() + "</font><br/>";
+				}
 			}
 			catch(System.Exception e0)
 			{
